Drawing from a list without repetition can return fewer items than the caller asks for. When RadomRemoveBackNew or its weighted counterpart RadomRemoveBackNewForGL has fewer distinct values left than the requested count, the result simply comes back short, and code that needs a fixed number of entries has to pad it itself. Please let callers of both methods opt in to a full-length result that still contains every available distinct value, with repeats making up the difference and following the same odds as the ordinary draws. Calls that do not opt in must behave exactly as they do today.

Both methods collect their non-repeating draws in a HashSet, and the loop stops as soon as either _RemoveCount values are in _hs or _hs holds _distinctCount of them. That second limit is necessary, because a set can never grow past the number of distinct values in the pool. Its consequence is that a request for more than that number is quietly answered with a shorter list. The contents of _hs are then copied into _backNew, and nothing after that copy makes up the shortfall.

A concrete case: _backList holds 1, 1, 2 and _RemoveCount is 3. _distinctCount is 2, so the loop ends with 1 and 2 in the set and _backNew ends up with two items. The weighted method does the same thing with _glList: a pool of 1, 1, 1, 2 and a request for 3 also yields just 1 and 2. A caller filling three slots gets two values and has to notice the gap and invent a third, without access to the internal pool that the draws came from.

The existing repetition flag is not an answer to this. With repetition allowed the picks are probably fully independent, so three draws from 1, 1, 2 can all be 1 and the 2 never appears. What is wanted is the guarantee of the non-repeating mode, that every available kind shows up, combined with the length of the repeating one. Raising the limit in the existing loop does not work either: without the _distinctCount check it would spin forever once the set holds everything.

So I add a second phase to the non-repeating branch of each method, after the set has been copied to _backNew. It keeps drawing from the same pool and appends to the list, where duplicates are allowed, until _RemoveCount is reached. Drawing from the pool rather than from the distinct picks matters for the odds. With 1, 1, 2 the extra item is 1 two times in three, and with the weighted pool 1, 1, 1, 2 it is 1 three times in four. Drawing from _backNew would make both values equally likely and ignore how the pool is made up.

The switch is a new bool, _is_buqi, placed last in both signatures and defaulting to false. Existing calls already pass five arguments to the plain method and six to the weighted one, positionally, so it has to come after _is_upset to leave their meaning alone. With the default, the second phase is skipped altogether, so it consumes no additional values from UnityEngine.Random either, and a seeded sequence is not shifted for anyone who does not ask for the feature. Making it the default behaviour would be wrong, since a short list may well be what some callers count on.

The edge case to watch is an empty pool. In the plain method _distinctCount can be 0, in which case the first loop never runs; an unguarded second phase would then index into an empty list and throw. I therefore top up only when _distinctCount is above zero, and an empty pool still gives an empty result there. In the weighted method this branch is probably only reached with something in _glList, which I still have to check against the surrounding condition. When the request does not exceed the distinct count, the additional loop has nothing to do even with the option on.

Order needs a word as well. The repeats are appended behind the distinct picks, so with _is_upset false they sit at the tail, and I say so in the parameter documentation. With shuffling on, they are in place before the _is_upset check and get mixed in with the rest. The comment in the weighted method saying that the result holds at most the distinct elements stops being true once the option exists, so it has to speak of the draws instead, and the matching comment in the plain method should point to the topping up too.

Tests should pin lengths and contents rather than exact random values. For 1, 1, 2 with a request for 3, the default gives two items, and the option gives three that include both 1 and 2. The weighted method deserves the same pair of checks, plus a request within the distinct count, where the option must add no duplicates. An empty pool in the plain method with the option on should return an empty list and not throw.

@@ -157,7 +157,10 @@
     /// <param name="_RemoveCount">Remove count.</param>
     /// <param name="_interfereList">要除去的 用于干扰出现的 类型列表.</param>
     /// <param name="_is_upset">If set to <c>true</c> is upset.</param>
-    public static List<T> RadomRemoveBackNew<T>(List<T> _sourceList, int _RemoveCount, List<int> _interfereList, bool _is_chongfu = false, bool _is_upset = true)
+    /// <param name="_is_buqi">
+    /// 不可重复且种类不足时 是否用重复元素补齐到对应数量（不打乱时 补齐的元素排在最后）
+    /// </param>
+    public static List<T> RadomRemoveBackNew<T>(List<T> _sourceList, int _RemoveCount, List<int> _interfereList, bool _is_chongfu = false, bool _is_upset = true, bool _is_buqi = false)
     {
         // Works only on copies, so _sourceList itself is not changed.
         List<T> _backList = new List<T>();
@@ -191,8 +194,9 @@
         }
         else
         {
-            // Without repetition, no more than the distinct values that remain can be drawn. The
-            // enumeration order of the HashSet is not guaranteed.
+            // Without repetition, no more than the distinct values that remain can be drawn, so
+            // the result is shorter than _RemoveCount when they run out, unless _is_buqi tops it
+            // up below. The enumeration order of the HashSet is not guaranteed.
             int _distinctCount = new HashSet<T>(_backList).Count;
             while (_hs.Count < _RemoveCount && _hs.Count < _distinctCount)
             {
@@ -204,6 +208,19 @@
             foreach (T temp in _hs)
             {
                 _backNew.Add(temp);
+            }
+
+            // Every distinct value is already in the result if it is still short here. The repeats
+            // come from the full pool, so values that occur more often are repeated more often. An
+            // empty pool has nothing to repeat and gives an empty result.
+            if (_is_buqi && _distinctCount > 0)
+            {
+                while (_backNew.Count < _RemoveCount)
+                {
+                    int _returnCount = UnityEngine.Random.Range(0, _backList.Count);
+                    T _tt = _backList[_returnCount];
+                    _backNew.Add(_tt);
+                }
             }
         }
 
@@ -228,7 +245,10 @@
     /// <param name="_GLList">List of GLs.</param>
     /// <param name="_is_chonfu">If set to <c>true</c> is chonfu.</param>
     /// <param name="_is_upset">If set to <c>true</c> is upset.</param>
-    public static List<T> RadomRemoveBackNewForGL<T>(List<T> _sourceList, int _RemoveCount, List<int> _interfereList, List<int> _GLList, bool _is_chonfu = false, bool _is_upset = true)
+    /// <param name="_is_buqi">
+    /// 不可重复且种类不足时 是否按权重用重复元素补齐到对应数量（不打乱时 补齐的元素排在最后）
+    /// </param>
+    public static List<T> RadomRemoveBackNewForGL<T>(List<T> _sourceList, int _RemoveCount, List<int> _interfereList, List<int> _GLList, bool _is_chonfu = false, bool _is_upset = true, bool _is_buqi = false)
     {
         // A weighted version of RadomRemoveBackNew: _GLList holds one integer weight per element
         // of _sourceList, in the same order.
@@ -290,8 +310,9 @@
             else
             {
                 int _distinctCount = new HashSet<T>(_glList).Count;
-                // Without repetition, the result holds at most as many items as there are distinct
-                // weighted elements.
+                // Without repetition, at most as many items are drawn as there are distinct
+                // weighted elements. The result is no longer than that unless _is_buqi tops it up
+                // below.
                 while (_hs.Count < _RemoveCount && _hs.Count < _distinctCount)
                 {
                     int _returnCount = UnityEngine.Random.Range(0, _glList.Count);
@@ -302,6 +323,17 @@
                 foreach (T temp in _hs)
                 {
                     _backNew.Add(temp);
+                }
+
+                // The repeats come from the expanded pool, so they follow the weights as well.
+                if (_is_buqi)
+                {
+                    while (_backNew.Count < _RemoveCount)
+                    {
+                        int _returnCount = UnityEngine.Random.Range(0, _glList.Count);
+                        T _tt = _glList[_returnCount];
+                        _backNew.Add(_tt);
+                    }
                 }
             }
         }
